When a gate is switched off but its Harmony patch cannot be taken off the target, the status output does not say so. The only trace is a warning at the moment removal fails, and a removal that completes yet leaves our owner entry behind gets no warning there at all. Both the short summary and the detailed report should show which gates are off while still patched, and the detailed report should also say whether the last removal threw and with what kind of exception. When no gate is in that state, both texts should stay exactly as they are today.

A gate carries two separate facts: Enabled, which is the switch, and Installed, which tracks whether the patch is held. They can disagree. When removal goes wrong, the gate can be off while Installed is still true. This matters when someone reads a status report to find out why a target behaves oddly, because our method is still on the target even though the feature is reported as off.

Today the only direct trace is the warning in the catch block of the removal helper. It says that the gate could not be physically unpatched and includes the exception message. Nothing on the gate remembers it, so a report built later has nothing to repeat. There is a quieter case as well: the Unpatch calls return normally, yet an owner entry for this plugin remains. The catch block never runs then, so that helper says nothing. The end of the summary adds only a first-disabled fragment, and the detailed report goes on to the reason text without comparing the two flags.

I want to derive the condition and not store it. A StillPatched property that returns installed && !enabled cannot drift from the flags it describes. A separate boolean set during removal would have to be cleared on every path that re-enables or uninstalls a gate, and a missed path would make the report lie. The one thing that cannot be derived is why the removal failed, so the gate also keeps a RemovalError string. The helper writes it on both outcomes: null once the Unpatch calls return, the exception type name when they throw. An old failure is therefore replaced by the next attempt. I keep only the type name because the warning already carries the message, and a type name is sure to stay on one report row.

In the summary I don't want another exclusive count. A gate in this state still belongs to whatever category it has now, and moving it would change numbers that people already compare. I append a separate fragment after everything else, and only if at least one such gate exists. It gives the count and all the names, since each one is a target where our method may still be attached, and naming only the first would hide the rest. A small helper collects the names in list order, which keeps the existing counting loop free of a second concern.

Take two gates called Alpha and Beta, both off with Installed still true. At present the summary ends with its first-disabled fragment, or without one if no gate qualifies, and neither ending says that a patch remains. With the change the same text is followed by ", still-patched=2 [Alpha, Beta]". If Beta is re-enabled, Enabled becomes true, it drops out, and the fragment reads ", still-patched=1 [Alpha]".

For the detailed report, suppose Alpha's last removal threw an InvalidOperationException and its reason is "feature off". The row now goes straight to " | feature off". Afterwards it has " | still patched: removal failed with InvalidOperationException" in front of that reason. If Beta's removal returned normally but the entry stayed, its row gets " | still patched: owner entry remains after removal". Keeping the two wordings apart is useful, because the second case points to something other than a failing Unpatch call.

One limit deserves care. Installed probably follows plugin ownership of the whole target and not the presence of one exact method, so two gates of ours on the same target could make an idle one look still patched. That is why the second wording speaks of an owner entry and does not claim that this gate's own method is attached. The marker also reflects the flags as last updated; it doesn't ask Harmony again. Launch logs the summary behind a "[patches]" prefix, so the new fragment reaches the log with no change there.

Tests should pin down that with no such gate the summary gains no fragment and the rows gain no marker. They should check that a gate marked installed and then set to false appears in both places, and that setting it back to true removes it. They should also record an error and then a clean removal while the gate stays installed and off, and expect the owner-entry wording instead of the old exception name.

@@ -160,7 +160,31 @@
                 summary += ", first-disabled=[" + firstDisabled + "]";
             }
 
+            // Added only when such gates exist, so the usual summary keeps its text. These gates
+            // are also counted in one of the buckets above.
+            List<string> stillPatched = CollectStillPatchedNames();
+            if (stillPatched.Count != 0)
+            {
+                summary += ", still-patched=" + stillPatched.Count
+                    + " [" + string.Join(", ", stillPatched.ToArray()) + "]";
+            }
+
             return summary;
+        }
+
+        /// <summary>
+        /// Names, in install order, the gates that are switched off although this plugin is still
+        /// recorded as patching their target.
+        /// </summary>
+        private List<string> CollectStillPatchedNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < gates.Count; i++)
+            {
+                if (gates[i].StillPatched) names.Add(gates[i].Name);
+            }
+
+            return names;
         }
 
         internal string BuildDetailedStatusReport()
@@ -192,6 +216,14 @@
                     {
                         builder.Append(" | owner-read-error:").Append(exception.GetType().Name);
                     }
+                }
+
+                // A removal can throw, or return normally and still leave an owner entry behind.
+                if (gate.StillPatched)
+                {
+                    builder.Append(" | still patched: ").Append(gate.RemovalError == null
+                        ? "owner entry remains after removal"
+                        : "removal failed with " + gate.RemovalError);
                 }
 
                 // The reason shown prefers the delegation reason, then the permanent block reason,
@@ -424,9 +456,12 @@
                 if (gate.Prefix != null) harmony.Unpatch(gate.Target, gate.Prefix);
                 if (gate.Postfix != null) harmony.Unpatch(gate.Target, gate.Postfix);
                 if (gate.Transpiler != null) harmony.Unpatch(gate.Target, gate.Transpiler);
+                gate.RecordRemoval(null);
             }
             catch (System.Exception exception)
             {
+                // Kept on the gate so later status reports can still name the failure.
+                gate.RecordRemoval(exception.GetType().Name);
                 Launch.LogWarning("Could not physically unpatch " + gate.Name + " (" + context + "); runtime gate is disabled and vanilla remains authoritative. " + exception.Message);
             }
         }
@@ -528,6 +563,21 @@
         internal int Epoch { get { return epoch; } }
 
         /// <summary>
+        /// True while the gate is off but its patch is still recorded as installed.
+        /// </summary>
+        internal bool StillPatched { get { return installed && !enabled; } }
+
+        /// <summary>
+        /// Exception type name from the latest removal attempt, or null when it did not throw.
+        /// </summary>
+        internal string RemovalError { get; private set; }
+
+        internal void RecordRemoval(string error)
+        {
+            RemovalError = error;
+        }
+
+        /// <summary>
         /// Installing always clears delegation, but the epoch moves only on the false-to-true
         /// transition.
         /// </summary>
